The quiz results page has no way to reload once it is open. New results and a changed wallet balance only show if the user leaves and comes back. The page also fetches the balance twice on its first showing. When the wallet request fails, nothing tells the user, and the toolbar just stays empty.

Pulling the results list down should reload both the balance and the results. The balance should load once per showing. A wallet failure should show the same "could not reach the server" alert that the results already show.

The page loads its two pieces of data in two separate ways. The constructor calls walletdata and data, and awaits neither. OnAppearing calls walletdata1, which repeats walletdata step for step: create a client, fetch the wallet URL with the stored id, call EnsureSuccessStatusCode, deserialize into jsonResponseClass1, clear the toolbar, and add back the balance item and the wallet icon. The results come from data, an async void method that wraps its fetch in a try block and catches HttpRequestException with an alert.

Three weaknesses follow, and they all come from the same loading code. First, nothing reloads the list. The results are bound once, in the constructor, so a user who stays on the page never sees newer results. The balance refreshes only when the page appears again. Second, the page is constructed and then pushed, so OnAppearing runs right after the constructor. On first showing, the wallet is therefore requested twice and the toolbar is cleared and rebuilt twice. Both requests run at the same time, so which response lands last is a matter of timing. Third, walletdata and walletdata1 return Task<int>, and a non-success status faults that task. Neither call site awaits or inspects the task, so a wallet failure goes unobserved. The toolbar just stays without a balance, while a results failure gets a clear alert.

What I want is pull-to-refresh on the results list, reloading the balance and then the results, plus one wallet path that reports failures the way the results path does. The ListView that is already bound as listviewinner supports this directly through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I can switch these on in the constructor without touching the markup, using the Command type from Xamarin.Forms, which the file already imports.

To make a refresh awaitable, I need loading methods that return Task. data is async void and public, and other code may call it, so I keep it. It becomes a thin wrapper that awaits a private LoadResults holding the existing body unchanged. The try block, the HttpRequestException catch and the alert text all stay where they are. A caller of data() still starts the load and gets control back at once.

The wallet side gets the same treatment, but with one body instead of two. The current walletdata body becomes the private LoadWallet. Its doc comment still holds: it fetches the JSON, reads the wallet number, rebuilds the toolbar, and throws HttpRequestException into its task on a bad status. walletdata and walletdata1 both stay public with their Task<int> return type and simply return LoadWallet's task. A caller that awaits either one still gets the wallet number, or the same exception. Dropping the duplicate body also means the toolbar rebuild and the wallet icon's navigation live in one place.

I considered making walletdata itself catch the exception and show the alert. That would change what an awaiting caller gets back: a swallowed error and a made-up number instead of a faulted task. So I put the reporting in a separate private RefreshWallet that awaits LoadWallet and catches HttpRequestException with exactly the alert the results path uses. The page's own code goes through RefreshWallet. The public methods keep their contract.

OnAppearing becomes async void and awaits RefreshWallet. That is the usual shape for a lifecycle override that has to start asynchronous work. The constructor no longer calls walletdata, because OnAppearing runs before the page is first shown and loads the balance then. That removes the doubled request without losing the first load. The constructor still calls data without awaiting it, as before. Its comment about both requests running at once becomes false, so it is rewritten, and so is the header comment at the top that describes the constructor starting both requests.

RefreshAll is what the RefreshCommand runs. It awaits RefreshWallet and then LoadResults in sequence rather than in parallel. Parallel would be a little faster. But when the server is down, both would fail together and two alerts would be raised at once. Running them in order means the second alert, if any, comes only after the first has been dismissed. Whatever happens, a finally block sets listviewinner.IsRefreshing back to false, so the spinner can never stay up after a failure.

A boolean field, refreshing, guards against overlap. If the user pulls again while a refresh is still running, RefreshAll returns at once and fires no second set of requests. The spinner shown by the second pull is cleared by the running refresh's finally block, so the user still sees one spinner that ends when the data is in. Everything here runs on the UI thread, because the await continuations in a page resume there. A plain bool is therefore enough, with no locking.

Take a wallet of 25 as an example. Today the first showing sends two wallet requests, and each ends by setting tbi.Text to "25" and adding the wallet icon. With the new code, one request is sent from OnAppearing, and the toolbar shows "25" beside the icon once. If the balance then changes to 30 on the server while the user is on the page, today nothing changes until the page is shown again. After a pull, the toolbar reads "30" and the list is rebound to whatever winners array the server returns.

Now take a server that answers the wallet URL with an error status. Today EnsureSuccessStatusCode throws inside the task from the constructor and inside the one from OnAppearing. Both tasks fault unobserved, the toolbar stays empty, and the user sees nothing. With the new code, RefreshWallet catches the HttpRequestException and shows "Could not reach the server, try again", the same message the results path shows.

Some edge cases remain as they are. A wallet body that deserializes to null, or that has an unexpected shape, still throws something other than HttpRequestException. That is true of the results path today as well, and this task is about refreshing and reporting network failures, not about validating payloads. An id that is null still produces the wallet URL ending in the bare path, exactly as before. The navigation from the results button and from the wallet icon is not touched.

A test should check several things. A freshly pushed page requests the wallet exactly once. Invoking the list's RefreshCommand requests the wallet and then the results, and leaves IsRefreshing false whether the server succeeds or fails. A second invocation during a running refresh sends no extra requests. A failing wallet request produces the alert instead of a silent empty toolbar. Awaiting walletdata or walletdata1 directly still yields the wallet number, or throws HttpRequestException for an error status.

The quiz page keeps working unchanged: it constructs quiz_results with no arguments, sets its Title and pushes it. The constructor signature stays the same, and the page now loads its balance on that first push through OnAppearing.

@@ -1,9 +1,10 @@
 /*
  * Shows a page listing recent quiz results, with the user's wallet balance in the toolbar. The
- * constructor reads the stored user id from the app properties, then starts the wallet request and
- * the results request without awaiting either. OnAppearing requests the wallet again, so the
- * balance refreshes each time the page shows. Each results row has a button whose CommandParameter
- * is passed to a view_winners page.
+ * constructor reads the stored user id from the app properties, turns on pull-to-refresh for the
+ * results list and starts the results request without awaiting it. OnAppearing requests the
+ * wallet, so the balance loads when the page first shows and refreshes each time it shows again;
+ * pulling the list down reloads both. Each results row has a button whose CommandParameter is
+ * passed to a view_winners page.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,23 @@
 		/// </summary>
 		ToolbarItem tbi=new ToolbarItem();
 
+		/// <summary>
+		/// True while a pull-to-refresh is running, so a second pull starts no overlapping requests.
+		/// </summary>
+		bool refreshing;
+
 		public quiz_results ()
 		{
 			InitializeComponent ();
 			if (App.Current.Properties.ContainsKey ("userid")) {
 				id = App.Current.Properties ["userid"].ToString ();
 			}
-			// Neither call is awaited, so the constructor returns before any data arrives and both
-			// requests run at once.
-			walletdata ();
+			// Pulling the list down reloads the balance and the results together.
+			listviewinner.IsPullToRefreshEnabled = true;
+			listviewinner.RefreshCommand = new Command (async () => await RefreshAll ());
+			// The balance is loaded by OnAppearing, which runs each time the page shows, including
+			// the first time, so only the results are requested here. The call is not awaited, so
+			// the constructor returns before any data arrives.
 			data ();
 
 		}
@@ -81,10 +90,19 @@
 		}
 
 		/// <summary>
-		/// Fetches the user's wallet JSON, reads its wallet number and rebuilds the toolbar; a
+		/// Fetches the user's wallet JSON and returns its wallet number, rebuilding the toolbar as
+		/// a side effect; a non-success status throws HttpRequestException and faults the task.
+		/// </summary>
+		public Task<int> walletdata()
+		{
+			return LoadWallet ();
+		}
+		/// <summary>
+		/// The single implementation behind walletdata, walletdata1 and the page's own refreshes:
+		/// fetches the wallet JSON, reads its wallet number and rebuilds the toolbar; a
 		/// non-success status throws HttpRequestException and faults the returned task.
 		/// </summary>
-		public async Task<int> walletdata()
+		async Task<int> LoadWallet()
 			{
 
 
@@ -123,47 +141,33 @@
 
 			}
 		/// <summary>
-		/// Same steps as walletdata; called from OnAppearing to refresh the balance.
-		/// </summary>
-		public async Task <int> walletdata1()
-		{
-			
-
-			HttpClient client = new HttpClient ();
-			client.DefaultRequestHeaders.Accept.Add (new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue ("application/json"));
-			client.DefaultRequestHeaders.Accept.Clear ();
-
-			HttpResponseMessage response = await client.GetAsync("http://quizapp.example/app/wallet/"+id);
-			response.EnsureSuccessStatusCode ();
-
-			var content = await response.Content.ReadAsStringAsync();
-
-			jsonResponseClass1 jsonObject1 = Newtonsoft.Json.JsonConvert.DeserializeObject<jsonResponseClass1>(content);
-
-
-
-			WalletItems = jsonObject1.wallet;
-			ToolbarItems.Clear ();
-
-
-			tbi.Text = WalletItems.ToString ();
-			tbi.Priority = 1;
-			tbi.Order=ToolbarItemOrder.Primary;
-			ToolbarItems.Add(tbi);
-			ToolbarItems.Add(new ToolbarItem ("wallet", "money1.png", () => {
-				Navigation.PushAsync(new wallet ()
-					{
-						Title = "Galvilin"
-					});
-			}, ToolbarItemOrder.Primary, 0));
-		
-			return jsonObject1.wallet;
-		}
-
-		protected override void OnAppearing ()
+		/// Same as walletdata; kept for callers of this name. The page itself refreshes the
+		/// balance through RefreshWallet, which also reports failures.
+		/// </summary>
+		public Task <int> walletdata1()
+		{
+			return LoadWallet ();
+		}
+		/// <summary>
+		/// Reloads the balance and shows an alert when the server cannot be reached, instead of
+		/// leaving the failure in a task nobody observes.
+		/// </summary>
+		async Task RefreshWallet ()
+		{
+			try
+			{
+				await LoadWallet ();
+			}
+			catch (HttpRequestException)
+			{
+				await DisplayAlert("Alert", "Could not reach the server, try again", "OK");
+			}
+		}
+
+		protected override async void OnAppearing ()
 		{
 			base.OnAppearing ();
-			walletdata1 ();
+			await RefreshWallet ();
 		}
 		void tbi_Clicked(object sender, EventArgs e){
 			Navigation.PushAsync(new wallet ()
@@ -173,9 +177,16 @@
 			
 		}
 		/// <summary>
-		/// Only HttpRequestException is caught here, and it shows an alert.
+		/// Starts loading the results without waiting for them; see LoadResults.
 		/// </summary>
 		public async void data(){
+			await LoadResults ();
+		}
+		/// <summary>
+		/// Fetches the results and binds them to the list. Only HttpRequestException is caught
+		/// here, and it shows an alert.
+		/// </summary>
+		async Task LoadResults (){
 			try
 			{
 				HttpClient client = new HttpClient ();
@@ -199,6 +210,28 @@
 			}
 
 
+		}
+
+		/// <summary>
+		/// Runs when the list is pulled down: reloads the balance, then the results, and always
+		/// ends the list's refresh indicator. A pull while a refresh is still running starts no
+		/// second set of requests; the running one ends the indicator.
+		/// </summary>
+		async Task RefreshAll ()
+		{
+			if (refreshing)
+				return;
+			refreshing = true;
+			try
+			{
+				await RefreshWallet ();
+				await LoadResults ();
+			}
+			finally
+			{
+				refreshing = false;
+				listviewinner.IsRefreshing = false;
+			}
 		}
 
 		void listviewWinners_ItemSelected(object sender, SelectedItemChangedEventArgs e)
